The intro camera lets movement input reach the body during the shot, but the shot is always built around the spot where the body stood when the camera was created. If the player walks or jumps while the intro plays, the camera keeps aiming at empty ground and the character can leave the frame. Callers need a way to have the shot travel with the body. It should either slide along the ground and keep its height, or follow fully, including jumps. The move should be eased so small steps don't shake the frame. Today's fixed behaviour must stay the default.

Right now every position in `GetCameraState` is derived from `feet`, a readonly vector captured in the constructor. The look point is `feet + Vector3.up * shot.look`. The camera position is `feet` plus the yawed heading scaled by distance, plus the shot height. Nothing ever reads where the body actually is after construction. The body is only used for finding the rig, for the ownership check, and inside `Stand.Update` to destroy the stand when the body goes away.

That clashes with `Stand.IsUserControlAllowed`, which returns true. Its doc comment says movement input still reaches the body. So the player is free to move, but the framing is nailed to the starting point. Take feet at the origin, forward (0,0,1), and a shot with yaw 90, distance 6, height 1.2 and look 1. The yaw rotates the heading to (1,0,0), so the camera sits at (6, 1.2, 0) and looks at (0, 1, 0). If the body walks 2 m along its heading, it ends up near (0,0,2). The camera still stares at (0,1,0), and the character drifts toward the edge of the frame. A jump of 1.5 m likewise leaves the look point at knee height or below.

The caller in the skill state builds a six-shot swing that narrows from 62 to 38 degrees of field of view and closes in to 3.4 m. At those tight framings even a small step matters. So there is a real need, but the existing fixed framing is also deliberate and is what the intro does today. The change must be opt-in, with the old behaviour as the default.

I want three modes, so I'm making it an enum rather than a bool. Fixed is today's behaviour. Level shifts the anchor horizontally by the body's displacement but ignores vertical movement, so a hop doesn't bob the whole shot. Full follows in all three axes, for a body that drops off a ledge or rides something up. A single bool would force one of the last two, and a pair of bools would allow the meaningless "vertical only" combination. The enum is public and settable through a public `Follow` property, because the caller has to choose it by name. Its default value is `Fixed`, the first member, so the existing constructor call needs no change.

I'm not making this a constructor parameter. The constructor already ends in `params Shot[] shots`, so no optional parameter can follow it. Inserting one before the array would break the existing call, which passes `new IntroCamera.Shot[] { ... }` in that position. A property also lets a caller switch modes mid-beat, for example following only after the character lands.

For the anchor itself, I measure movement relative to where the body was at creation, not by overwriting `feet` with the body's position. Callers pass `feet` deliberately, probably the character's foot position, which differs from `transform.position` by some offset. Taking `feet + (body.transform.position - origin)` keeps whatever the caller meant by feet and only adds the displacement. `origin` is captured in the constructor from `body.transform.position`. If the body is already null there, it falls back to `feet`, which makes the displacement meaningless but harmless.

Raw displacement would make the camera copy every jitter of the character motor and every landing jolt. So I ease the anchor with `Vector3.SmoothDamp` toward the target, using a short lag constant of 0.12 s and a stored velocity. `SmoothDamp` uses `Time.deltaTime` by default. That fits here because `GetCameraState` is called by the rig once per rendered frame, while `IntroCamera.Update` is driven by the skill state with beat time and may well run on a different clock. So the smoothing belongs in the per-frame camera path, not in `Update`. When the game is paused, deltaTime is zero, and `SmoothDamp` then returns the current value unchanged, so the anchor simply holds.

Fixed mode must reproduce today's numbers exactly. In Fixed mode, `Anchor()` returns `feet` directly, without going through `SmoothDamp`, and resets the stored anchor and velocity. That way a later switch to Level starts easing from the feet rather than from a stale point. With the default left alone, `look` and `position` are computed from the same vector as before, and the sphere cast, rotation and field of view follow unchanged.

In the example above with Level set, once the anchor settles at (0,0,2), the camera sits at (6, 1.2, 2) and looks at (0, 1, 2), keeping the same composition around the moved body. If the body then jumps 1.5 m, Level zeroes the y of the displacement, so the shot stays at height 1.2 around the ground line. Full lets the anchor rise toward (0, 1.5, 2), so the camera ends up around y = 2.7 and looks at y = 2.5, eased over roughly the lag time.

The body can be destroyed while the rig is still asking for states. `Stand.Update` destroys the stand on the next frame, but `GetCameraState` may still run in between. In a following mode I therefore check `body` before reading its transform. If it is gone, I return the last anchor, so the frame holds still instead of snapping back to the original feet or throwing.

`Release` doesn't need to change. It keeps `rig.currentCameraState` as the blend start, and that state now simply reflects the followed position. The brief rotation toward `forward` and the reflection write into `lerpCameraState` are unaffected. The sphere cast still starts from the look point, which now moves with the anchor. That is correct: the occlusion test should be against geometry around where the character actually is.

Several comments become inaccurate and need updating. The header says the shots are sampled at the stored time around the body, and should say they may now track it. The example comment in `GetCameraState` says the camera sits 1.2 m above the feet, and should refer to the anchor. The `Stand` doc comment about movement input should say the shot stays put unless following is set, since that now depends on the mode.

A test should pin down four things. With the default mode, the produced `CameraState` is identical to what the old formula gives for any body movement. With Level, after enough frames of a body moved 2 m forward and 1.5 m up, the look point converges to feet plus the 2 m horizontal offset, with no vertical change. With Full, the vertical offset is included. If the body is destroyed mid-shot, the anchor stays at its last value rather than jumping back. A zero-deltaTime frame should also leave the anchor where it was.

@@ -4,7 +4,9 @@
  * is called, Update searches for the rig that both follows and is controlled from the body. It
  * then hands that rig a Stand object, whose GetCameraState samples the keyframed shots at the
  * stored time. Release gives the rig back with a blend and destroys the Stand. Shots must be in
- * ascending time for Sample to interpolate between neighbours.
+ * ascending time for Sample to interpolate between neighbours. By default the shot is built around
+ * the feet given at creation; setting Follow lets it travel with the body if the player moves
+ * during the beat.
  */
 using RoR2;
 using System.Reflection;
@@ -35,6 +37,18 @@
 			}
 		}
 
+		// How the shot's anchor responds when the body moves during the beat.
+		public enum FollowMode
+		{
+			// The shot stays around the feet given when the camera was created.
+			Fixed,
+			// The shot slides along the ground with the body but keeps its height, so hops do not
+			// bob the frame.
+			Level,
+			// The shot moves with the body in every direction, including jumps and falls.
+			Full
+		}
+
 		private const float clearEnough = 0.6f;
 		private static readonly FieldInfo fadeAlpha = typeof(FadeToBlackManager).GetField("alpha", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 		private static readonly FieldInfo lerpCameraState = typeof(CameraRigController).GetField("lerpCameraState", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
@@ -54,6 +68,14 @@
 		private readonly Vector3 feet;
 		private readonly Vector3 forward;
 		private readonly Shot[] shots;
+		// Seconds the anchor takes to catch up with the body when following.
+		private const float followLag = 0.12f;
+		private readonly Vector3 origin;
+		private Vector3 anchor;
+		private Vector3 anchorVelocity;
+
+		// Fixed unless the caller asks otherwise; can be changed while the shot runs.
+		public FollowMode Follow { get; set; }
 		private CameraRigController rig;
 		private Stand stand;
 		private bool released;
@@ -68,6 +90,10 @@
 			// direction. A vertical or zero vector falls back to world forward.
 			this.forward = forward.sqrMagnitude > 0.001f ? forward.normalized : Vector3.forward;
 			this.shots = shots;
+			// The body's position at creation is the reference its later movement is measured
+			// from, so the caller's choice of feet keeps its offset from the body.
+			origin = body ? body.transform.position : feet;
+			anchor = feet;
 		}
 
 		public void Update(float time)
@@ -138,10 +164,12 @@
 		private void GetCameraState(ref CameraState cameraState)
 		{
 			var shot = Sample(time);
-			var look = feet + Vector3.up * shot.look;
+			var ground = Anchor();
+			var look = ground + Vector3.up * shot.look;
 			// With yaw 90, distance 6 and height 1.2, the camera sits 6 m to the side of the
-			// heading and 1.2 m above the feet, aimed at the look height.
-			var position = feet + (Quaternion.AngleAxis(shot.yaw, Vector3.up) * forward * shot.distance) + Vector3.up * shot.height;
+			// heading and 1.2 m above the anchor (the feet, unless the shot follows the body),
+			// aimed at the look height.
+			var position = ground + (Quaternion.AngleAxis(shot.yaw, Vector3.up) * forward * shot.distance) + Vector3.up * shot.height;
 			var outward = position - look;
 			var span = outward.magnitude;
 			// A 0.3 m sphere cast from the look point pulls the camera in front of world geometry,
@@ -153,6 +181,32 @@
 			cameraState.position = position;
 			cameraState.rotation = Quaternion.LookRotation(look - position);
 			cameraState.fov = shot.fov;
+		}
+
+		// Where the shot is built around this frame. In Fixed mode this is always the feet given
+		// at creation; otherwise it is the feet shifted by how far the body has moved since,
+		// eased so that small steps and landing jolts do not shake the frame. It is called once
+		// per rendered frame by the rig, so the easing runs on frame time.
+		private Vector3 Anchor()
+		{
+			if (Follow == FollowMode.Fixed)
+			{
+				anchor = feet;
+				anchorVelocity = Vector3.zero;
+				return feet;
+			}
+			if (!body)
+			{
+				// The body is gone; the shot holds where it last was until the stand goes away.
+				return anchor;
+			}
+			var moved = body.transform.position - origin;
+			if (Follow == FollowMode.Level)
+			{
+				moved.y = 0f;
+			}
+			anchor = Vector3.SmoothDamp(anchor, feet + moved, ref anchorVelocity, followLag);
+			return anchor;
 		}
 
 		private Shot Sample(float t)
@@ -211,7 +265,8 @@
 
 			/// <summary>
 			/// The player cannot look around and the HUD is hidden during the shot, but movement
-			/// input still reaches the body.
+			/// input still reaches the body. Unless Follow is set, the shot stays put while the
+			/// body moves.
 			/// </summary>
 			public bool IsUserLookAllowed(CameraRigController cameraRigController) { return false; }
 			public bool IsUserControlAllowed(CameraRigController cameraRigController) { return true; }
